On the text export page the user enters one file, but the export also assigns names to several more files beside it. The page shows none of those names and does not say which of the files are already there, so older results can be hit without warning. While the path is being entered, the page should show every file the export is going to use, full path included, and make clear which of them already exist and how many. Without a usable path it should show none. Proposed and stored file names, validation and navigation must stay as they are.

The page asks for a single path, but pressing Next stores more than that. For every row of Suffixes it puts a further path into m_Writer.FileList, built from the directory, base name and extension of the chosen file. Nothing in that loop reaches the screen. The user types one name and has to know the suffixes by heart to work out which other files are involved.

That matters most when an export is repeated into the same directory. If Adressen_Statistik.csv is left over from an earlier run and the user enters Adressen.csv beside it, the present validation only asks whether the path has an extension and whether its directory exists. Both hold, so Next and Finish become available and the leftover goes unmentioned. The browse button probably opens a save dialog that asks about the one name picked there, but such a question could not cover the derived names, and a typed path gets no question at all.

What I want is for the page to show the complete set of targets while the path is being entered, and to mark those already on disk. The chosen file comes first, the derived ones follow in the order of the Suffixes rows, and each line carries either "neu" or "vorhanden". That is information and not a new barrier: overwriting last week's results is often exactly what the user means to do.

I consider asking for confirmation on Next instead. The handler receives CancelEventArgs, so cancelling looks possible, but whether the wizard honours it, and whether Finish passes through the same event, would have to be checked. A question also comes late, and it interrupts people who overwrite on purpose. A list that is visible before any button is pressed answers the same need without touching the navigation.

The natural moment to refresh the list is the validation handler. Typing calls ValidatePage(true) from the TextChanged handler, and the comment in the activation code says an explicit validation follows the assignment of the text. That second call is important: when somebody returns to the page and the text has not changed, TextChanged stays silent, yet files may have appeared on disk in the meantime. Hanging the refresh on validation covers both routes.

Inside that handler CanNext has just been computed, so I use it as the condition. If it is true, the path has an extension and an existing directory, and the names can be derived sensibly. If it is false, I pass null and the list is emptied. Keeping the previous entries would be worse than showing nothing, because they would describe a path that is no longer in the box.

The derived names must be the very names that get stored. Today the Path.Combine expression stands in the Next loop and, with "_Ergebnis" as its ending, again in the activation code. A third copy for the display could drift away from the other two, and a preview that shows the wrong name is worse than none. I therefore move the expression into one small static method, SiblingFile, which takes the file and the suffix without its underscore, and let all three places call it.

For a first example, take a writer whose Filename is C:\Daten\Adressen.csv and which has no chosen file yet. The present activation line proposes C:\Daten\Adressen_Ergebnis.csv. With the shared method, the directory C:\Daten, the base name Adressen, the underscore, Ergebnis and .csv give the same string. The stored statistics entry for that proposal is C:\Daten\Adressen_Ergebnis_Statistik.csv under both versions as well.

For the display, suppose C:\Daten exists and contains Adressen.csv and Adressen_Statistik.csv but none of the other derived files, and the user types C:\Daten\Adressen.csv. Under the present lines CanNext and CanFinish become true and that is all. Under the new ones the list holds six rows, Adressen.csv and Adressen_Statistik.csv read "vorhanden", the remaining four read "neu", and the label beside the list says "2 vorhanden". If the user types only a.csv, the directory part is empty, CanNext is false, and both list and label are blank.

The count is there because space is tight. The list gets 70 pixels of height below the encoding box, which is not enough for six rows, so an existing file can sit below the visible part. A short line under the caption makes sure it is still noticed. I anchor the list on all four sides so that it grows if the wizard gives the page more room, and every row carries its full path as a tooltip, since long names are cut off at the column width.

I choose a ListView in details view without headers over a plain ListBox. Two columns keep the status aligned and readable however long the names are, and single rows can be coloured and given a tooltip. Colour is only a second hint; the word in the second column says the same thing, so nobody depends on telling the colours apart.

Cost and failure deserve a thought, because this runs on every keystroke. Validation already queries the directory whenever the path has an extension, and the new work adds six File.Exists calls, only once the path is acceptable. On a slow network share that could be felt, but I would not add a timer before somebody needs one. File.Exists returns false instead of throwing, and SiblingFile takes apart the same path that the validation has just handled, so I do not expect new exceptions while typing. BeginUpdate and EndUpdate keep the refilling from flickering.

The display is a snapshot. If another program creates one of the files after the last keystroke, the row goes on saying "neu" until the page is validated again. I accept that, since the list is a hint to the user and nothing in the export relies on it. For the same reason I write "vorhanden" and make no promise that a file will be overwritten; what the writer does with an existing file is its own affair.

For callers nothing moves. TextDataWriter creates the page with itself as the only argument, and that constructor keeps its signature. A test should pin that the names stored in FileList equal the derived names in the list for the same path, that an existing derived file is marked and counted while the chosen file is new, that an unusable path empties both list and label, and that activation still proposes the _Ergebnis name. The comments at the top and on Suffixes should mention the list too, because the order of the rows now decides what the user sees.

@@ -3,6 +3,8 @@
  * TextDataWriter. On activation the page proposes a file derived from the writer's current
  * Filename and selects the writer's separator and encoding in the lists. Typing runs validation
  * again, which enables Next and Finish only for a path with an extension in an existing directory.
+ * The same validation fills a list of all files the export is going to use, marks those that
+ * already exist and counts them; without a valid path the list stays empty.
  * On Next the page stores the choices and writes a sibling file for each remaining item collection
  * into the writer's FileList. m_ChosenFile remembers the last stored file, so a later visit shows
  * that file unchanged instead of deriving a new name again.
@@ -28,7 +30,8 @@
         /// <summary>
         /// Each row pairs a FileList key with the suffix of its file name. For Adressen.csv the
         /// Statistic row gives Adressen_Statistik.csv in the same directory. Finished is not listed
-        /// because it uses the chosen file itself.
+        /// because it uses the chosen file itself. The list of target files shows the chosen file
+        /// first and then these five rows in the same order.
         /// </summary>
         private static readonly string[,] Suffixes =
         {
@@ -41,6 +44,14 @@
         private readonly Button btnBrowse = new Button();
         private readonly ComboBox cboSeparator = new ComboBox();
         private readonly ComboBox cboEncoding = new ComboBox();
+        /// <summary>
+        /// One row per target file: its name and whether it exists already.
+        /// </summary>
+        private readonly ListView lvwTargets = new ListView();
+        /// <summary>
+        /// Number of existing target files, empty when there are none.
+        /// </summary>
+        private readonly Label lblExisting = new Label();
         /// <summary>
         /// Stays null until Next is pressed for the first time.
         /// </summary>
@@ -68,7 +79,26 @@
             cboEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
             cboSeparator.Items.AddRange(DelimitedText.SeparatorNames);
             cboEncoding.Items.AddRange(DelimitedText.EncodingNames);
-            Controls.AddRange(new Control[] { lblFilename, txtFilename, btnBrowse, lblSeparator, cboSeparator, lblEncoding, cboEncoding });
+
+            var lblTargets = new Label { Text = "Zieldateien", AutoSize = true, Location = new Point(19, 138) };
+            lblExisting.AutoSize = true;
+            lblExisting.Location = new Point(19, 158);
+            lblExisting.ForeColor = Color.Firebrick;
+            lvwTargets.SetBounds(120, 135, 299, 70);
+            lvwTargets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lvwTargets.View = View.Details;
+            lvwTargets.HeaderStyle = ColumnHeaderStyle.None;
+            lvwTargets.FullRowSelect = true;
+            lvwTargets.MultiSelect = false;
+            lvwTargets.ShowItemToolTips = true;
+            // Both columns together leave room for the vertical scroll bar.
+            lvwTargets.Columns.Add("Datei", 190);
+            lvwTargets.Columns.Add("Status", 84);
+            Controls.AddRange(new Control[]
+            {
+                lblFilename, txtFilename, btnBrowse, lblSeparator, cboSeparator, lblEncoding, cboEncoding,
+                lblTargets, lblExisting, lvwTargets
+            });
 
             txtFilename.TextChanged += txtFilename_TextChanged;
             btnBrowse.Click += btnBrowse_Click;
@@ -87,7 +117,7 @@
             // proposed beside it, not over it.
             if (!string.IsNullOrEmpty(file) && file != m_ChosenFile)
             {
-                file = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_Ergebnis" + Path.GetExtension(file));
+                file = SiblingFile(file, "Ergebnis");
             }
             // Setting Text raises TextChanged, which already validates once before the explicit
             // call below.
@@ -111,6 +141,9 @@
             // false for it, so the user must give a full path.
             CanNext = file.Length > 0 && Path.GetExtension(file).Length > 0 && Directory.Exists(Path.GetDirectoryName(file));
             CanFinish = CanNext;
+            // Activation validates even when the text is unchanged, so a later visit to the page
+            // looks at the disk again.
+            ShowTargetFiles(CanNext ? file : null);
         }
 
         private void TextDataWriterExportPage1_NextPressed(object sender, CancelEventArgs e)
@@ -126,8 +159,68 @@
             // moves them along with it.
             for (int i = 0; i < Suffixes.GetLength(0); i++)
             {
-                m_Writer.FileList[Suffixes[i, 0]] = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_" + Suffixes[i, 1] + Path.GetExtension(file));
-            }
+                m_Writer.FileList[Suffixes[i, 0]] = SiblingFile(file, Suffixes[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Path beside the given file with the suffix appended to its name: Adressen.csv and
+        /// Statistik give Adressen_Statistik.csv. The list and the stored FileList both use it, so
+        /// the page shows exactly the names it stores.
+        /// </summary>
+        private static string SiblingFile(string file, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_" + suffix + Path.GetExtension(file));
+        }
+
+        /// <summary>
+        /// Lists the chosen file and its siblings. Null empties the list, so that it never shows
+        /// names belonging to an earlier path.
+        /// </summary>
+        private void ShowTargetFiles(string file)
+        {
+            int existing = 0;
+            lvwTargets.BeginUpdate();
+            try
+            {
+                lvwTargets.Items.Clear();
+                if (file != null)
+                {
+                    if (AddTargetFile(file))
+                    {
+                        existing++;
+                    }
+                    for (int i = 0; i < Suffixes.GetLength(0); i++)
+                    {
+                        if (AddTargetFile(SiblingFile(file, Suffixes[i, 1])))
+                        {
+                            existing++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lvwTargets.EndUpdate();
+            }
+            // The list is too low for all rows; the count also covers those scrolled out of view.
+            lblExisting.Text = existing > 0 ? existing + " vorhanden" : "";
+        }
+
+        /// <summary>
+        /// Appends one row to the list and returns whether the file exists already.
+        /// </summary>
+        private bool AddTargetFile(string path)
+        {
+            bool exists = File.Exists(path);
+            var item = new ListViewItem(new[] { Path.GetFileName(path), exists ? "vorhanden" : "neu" });
+            item.ToolTipText = path;
+            if (exists)
+            {
+                item.ForeColor = Color.Firebrick;
+            }
+            lvwTargets.Items.Add(item);
+            return exists;
         }
 
         private void txtFilename_TextChanged(object sender, EventArgs e)
